When the same symbol is given to the FIV chart's CreateLine under a second display name, the line created under the first name stops updating. From then on, history batches and live ticks for that symbol reach only the newest name, and the older line stays on the chart, frozen or empty, with no sign that anything is wrong. Every line created for a symbol should keep receiving that symbol's history, its completion state and its live ticks, whatever order the names were registered in. Registering a name twice must not draw anything twice, and symbols with one name must behave as before.

The chart keeps m_mapConvertToDisplayName, which turns a symbol into the name of the line that shows it. CreateLine writes that entry with a plain indexer assignment and then calls base.CreateLine with the same symbol and name. The assignment replaces whatever was there, while the base call is made for every name. So two calls for one symbol ask for two lines but leave only one name on record, and that mismatch is the whole fault.

The rest follows from it. AddHistoryData and AddRealtimeData never look at the lines themselves; they take the single stored name and pass it to SetLineCanDrawData, DrawLineRange or DrawLine. A line whose name has been overwritten can no longer be reached from either method. Nothing throws and nothing is skipped as unknown, because the symbol is still in the map, so the loss is silent.

This is a situation the program can get into. The lite view model creates lines on this chart from m_mapUnderlyingF_Mix[strMonth] both under strMonth and under strDisplayMonth, and the main one registers names from strMonth and strCompareMonth. Whenever two such calls resolve to the same symbol with different names, the first line goes dead. I can't say how often that happens in a session, but the chart should not depend on it never happening.

Take symbol "S1" registered as "202406" and then as "Near". At present the map ends up holding "Near" only. A tick of 18.5 for "S1" leads to one DrawLine call, for "Near", and a complete history batch marks and fills "Near" only; "202406" gets neither. With the names kept together, the entry is "202406", "Near", the tick is drawn on both, and the batch marks and fills both. With "202406" registered alone, the entry has one element and the calls are the same ones in the same order as today: the drawable mark first if the batch is complete, then the range.

One alternative is to keep one name per symbol and remove the old line on re-registration. That would make the chart consistent too, but it takes away a line the caller asked for, and it needs a removal operation whose behaviour in the base class I would have to check first. Another is to ignore the second registration, which merely moves the dead line from the first name to the second. Keeping every name is the only choice that honours each CreateLine call, and it fits the fact that the base call is already made unconditionally.

For the container I want an array of names per symbol that is replaced whole and never changed in place. The map is a ConcurrentDictionary, so ticks probably arrive on a different thread from the one creating lines. A List inside the dictionary could be enumerated by a tick while CreateLine appends to it, and that would throw. With a fresh array built inside AddOrUpdate, a reader either sees the old set or the new one. The update function may be run more than once under contention, which is harmless because it only computes a new array from its input.

Repeated names need care. If "S1" is registered as "202406" twice, a naive append would draw each tick twice on the same line, where today it is drawn once. So a name already present leaves the array as it is. The name also has to be stored before the base call, as now, because history could start arriving as soon as the base class subscribes, and a batch for a symbol with no entry is dropped.

Two things remain to be checked outside this class. DrawLineRange will now receive the same arrData list once per name, so it should not modify or take ownership of that list. A second registration may also cause history to be delivered again, so the first line could see points it already has; probably those are merged by time, as re-registering under the same name would already require. Nothing here ever removes a symbol's entry from the map, so drawing to a name whose line has since gone is an existing possibility and not a new kind of risk. The lite-mode release stays outside the loop, so it still happens once per batch and not once per line.

Tests should register one symbol under two names and assert that a tick and a complete batch reach both, with the drawable mark set before each range. They should also pin that a repeated name yields a single draw, that an incomplete batch marks nothing, that an unregistered symbol still draws nothing, and that one name alone gives the same calls as before. The comments describing a single line or a replaced name become false and have to say what now holds.

@@ -1,8 +1,8 @@
 /*
- * Draws a single line for each symbol on the base technical chart, and the line is named by the
- * symbol's display name alone. CreateLine stores the symbol-to-name mapping and creates the line.
- * AddHistoryData and AddRealtimeData look that name up to send history batches and single ticks to
- * the line, and they skip symbols that were never registered.
+ * Draws one line for each display name registered for a symbol on the base technical chart, and the
+ * line is named by that display name alone. CreateLine adds the name to those kept for the symbol
+ * and creates the line. AddHistoryData and AddRealtimeData look the names up to send history batches
+ * and single ticks to every line of the symbol, and they skip symbols that were never registered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,11 +17,12 @@
     public class FIVChart : TechnicalChartViewModel
     {
         /// <summary>
-        /// strSymbol == > strName
+        /// strSymbol == > 所有的 strName
         /// Key  === strSymbol
         /// 建立原始資料，之後補線的時候用
+        /// 陣列只會整個換掉，不會就地修改，所以讀取時不需要 lock
         /// </summary>
-        private readonly ConcurrentDictionary<string, string> m_mapConvertToDisplayName = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentDictionary<string, string[]> m_mapConvertToDisplayName = new ConcurrentDictionary<string, string[]>();
 
         public FIVChart(string strVarietyNameCode, int iUniKey, int iYAxisDecimalPoint, IMainViewModelProperty objMainViewModel, List<TradingTimeInfo> arrTradingTimeInfo, ChartDataType enumChartDataType, IntervalType enumIntervalType, Dictionary<string, SortedDictionary<DateTime, double>> blankData)
             : base(strVarietyNameCode, iUniKey, iYAxisDecimalPoint, objMainViewModel, arrTradingTimeInfo, enumChartDataType, enumIntervalType, blankData)
@@ -35,12 +36,29 @@
         /// </summary>
         public override void CreateLine(string strSymbol, string strName, bool bNeedToSubQuote = true, string a = "")
         {
-            // The name is stored before the base call and replaces any earlier name for the
-            // symbol. Unlike the two-line charts, this chart passes the caller's bNeedToSubQuote
-            // through unchanged.
-            m_mapConvertToDisplayName[strSymbol] = strName;
+            // The name is stored before the base call and joins any earlier names for the
+            // symbol, so lines created before keep their data. Unlike the two-line charts, this
+            // chart passes the caller's bNeedToSubQuote through unchanged.
+            m_mapConvertToDisplayName.AddOrUpdate(strSymbol, new[] { strName }, (strKey, arrNames) => AppendName(arrNames, strName));
 
             base.CreateLine(strSymbol, strName, bNeedToSubQuote);
+        }
+
+        /// <summary>
+        /// 回傳加上 strName 的新陣列，已經存在就回傳原本的陣列
+        /// </summary>
+        private static string[] AppendName(string[] arrNames, string strName)
+        {
+            // A repeated name must not make the same line draw twice.
+            if (Array.IndexOf(arrNames, strName) >= 0)
+            {
+                return arrNames;
+            }
+
+            string[] arrResult = new string[arrNames.Length + 1];
+            arrNames.CopyTo(arrResult, 0);
+            arrResult[arrNames.Length] = strName;
+            return arrResult;
         }
 
         /// <summary>
@@ -48,16 +66,19 @@
         /// </summary>
         public void AddHistoryData(string strSymbol, IntervalType enumType, List<LineData> arrData, bool bIsComplete)
         {
-            // A complete batch marks the line drawable earlier in this call than the point where
-            // its range is drawn.
-            if (bIsComplete && m_mapConvertToDisplayName.ContainsKey(strSymbol))
+            string[] arrNames;
+            if (m_mapConvertToDisplayName.TryGetValue(strSymbol, out arrNames))
             {
-                SetLineCanDrawData(m_mapConvertToDisplayName[strSymbol]);
-            }
+                foreach (string strName in arrNames)
+                {
+                    // A complete batch marks each line drawable before its range is drawn.
+                    if (bIsComplete)
+                    {
+                        SetLineCanDrawData(strName);
+                    }
 
-            if (m_mapConvertToDisplayName.ContainsKey(strSymbol))
-            {
-                DrawLineRange(m_mapConvertToDisplayName[strSymbol], enumType, arrData);
+                    DrawLineRange(strName, enumType, arrData);
+                }
             }
 
             // In lite mode the history subscription is released after every batch, even for an
@@ -73,10 +94,14 @@
         /// </summary>
         public void AddRealtimeData(string strSymbol, DateTime daTime, double dValue)
         {
-            // Ticks for a symbol without a stored name are ignored.
-            if (m_mapConvertToDisplayName.ContainsKey(strSymbol))
+            // Ticks go to every line of the symbol; a symbol without a stored name is ignored.
+            string[] arrNames;
+            if (m_mapConvertToDisplayName.TryGetValue(strSymbol, out arrNames))
             {
-                DrawLine(m_mapConvertToDisplayName[strSymbol], daTime, dValue);
+                foreach (string strName in arrNames)
+                {
+                    DrawLine(strName, daTime, dValue);
+                }
             }
         }
     }
